The lottery commission tests repeat themselves in ways that hide what each case checks. The Create request is written out in full in three places, the LotteryEdit request in three more, the prefix of the form row is spelled seven times, and the out-of-range message appears twice word for word. A change to a page's address or form means several matching corrections, and one is easily missed. Each request and that message should be stated once, so that a test shows only the values that matter to it. Everything posted and checked must stay the same, and profile creation must keep working for the other test classes.

The tests here speak to the site through two requests again and again. One posts a name to a Create page, the other posts a row of commissions to LotteryEdit. Both are written out in full wherever they are needed: the address, the dictionary, and the way the form is put together. The repetition has a simple cause. The only help for the edit request is Detail, which builds the form but leaves the posting to each caller, and the Create request has no help at all outside NewProfile.

NewProfile cannot serve the duplicate and empty name cases, because it does more than post. It asserts a 302 and then searches the grid for exactly one row to get the id. A refused name needs the answer itself, since the test looks for a message in its body. So the range and name test spells out the same address and the same single-field dictionary twice more. What is missing is a smaller step underneath NewProfile: send the name, hand back the response, and judge nothing.

I add that step as PostCreate, which takes the site, the controller and the name and returns the Site.Response. NewProfile keeps its own assertion on the status and calls PostCreate to get it. The helper has to be static and take the site as an argument, because NewProfile is static and does the same. It also needs the controller name as a parameter, since NewProfile is not only for commissions: the limit and value payment tests call it with "LimitBetType" and "ValuePayment". Its public signature therefore stays exactly as it is.

For the edit request I go one step further than Detail and let the helper do the posting. Every use of Detail is wrapped in the same site.Post to "/Lottery/Commission/LotteryEdit/" plus the profile id, so a method that returns only the dictionary stops too early. EditCommissions takes the profile, the lottery, the user commission and the optional over-utility commission, and returns the response. Detail is private and its three uses all move over, so nothing is left to call it and it can go. An instance method suits this one, because only the tests of this class need it and they already share the site field.

I considered having EditCommissions assert the 302 as well, which would shorten the first test a little more. That would be wrong for the other two uses, where the values are out of range and the test expects the form back with a message. A flag for the expected outcome would only move the check out of the test that cares about it. Returning the response keeps the two helpers alike and leaves each expectation in the test itself.

Inside the edit form, the text "Details[0]." is repeated on each of the seven fields, and the fields are packed two or three to a line, so the names that differ are hard to pick out. I write the row with its plain field names, one per line, and put the prefix on in one place with ToDictionary. System.Linq is already imported for the Single call in NewProfile, so this needs nothing new. The result is again a Dictionary of string to string, the same type that site.Post receives today.

Take the post that is too high. With lottery 7 and profile 3, Detail(7, "120") gives "Details[0].LotteryId" as "7", "Details[0].UserCommission" as "120", the fixed "1", "2" and "3", and "Details[0].OverUtilityCommission" as "4", and the test sends it to "/Lottery/Commission/LotteryEdit/3". EditCommissions(3, 7, "120") starts from "UserCommission" and the other bare names, adds the prefix to each key, and sends the same seven pairs to the same address. The negative case works out the same way: "10" and "-1" arrive under the same two keys as before.

The Create side can be followed just as easily. For the empty name, the test today posts a dictionary with "Profile" set to "" to "/Lottery/Commission/Create". PostCreate(site, "Commission", "") joins "/Lottery/", "Commission" and "/Create" into that same address and sends the same single field. With "ValuePayment" as the controller, NewProfile still reaches "/Lottery/ValuePayment/Create" and still fails on any status other than 302.

The message "La comisión debe estar entre 0 y 100." is checked against two responses, the one that is too high and the negative one. Both stand for the same rule, so I give the text one name, OutOfRange, and use it in both assertions. The duplicate and empty name messages each occur once in that test, and naming them would only send the reader somewhere else, so they stay inline. The accent in the text has to be kept exactly, because Assert.Contains looks for the literal substring.

There is little that can go wrong at the edges. ToDictionary throws on a repeated key, but the seven bare names are distinct and the same prefix keeps them distinct. The order of the fields should not matter to a form post, and filling a fresh dictionary in sequence probably keeps it anyway. The default of "4" for the over-utility commission moves to the new method, so the two calls that leave it out still send a valid value there.

No new test is called for, since this is the test code itself and the behaviour of the pages is not in question. What has to hold is that every assertion survives with its meaning: the 302 after creating a profile and after setting 12.5, the range message in both refused answers, and the two name messages. I also keep the remark about which commissions vary and which stay at 1, 2 and 3, now attached to the method that sends them, because that is what a reader needs in order to trust the short calls.

@@ -18,6 +18,11 @@
     /// </summary>
     public class LotteryCommissionTests
     {
+        /// <summary>
+        /// The message shown for any commission below 0 or above 100.
+        /// </summary>
+        private const string OutOfRange = "La comisión debe estar entre 0 y 100.";
+
         private readonly Site site = Site.LogOn();
 
         /// <summary>
@@ -26,7 +31,7 @@
         public static int NewProfile(Site site, string controller, string name)
         {
             // A successful Create answers with a redirect (302).
-            Assert.Equal(302, site.Post("/Lottery/" + controller + "/Create", new Dictionary<string, string> { { "Profile", name } }).Status);
+            Assert.Equal(302, PostCreate(site, controller, name).Status);
             var search = Grid("Profile", "asc");
             search["SearchText"] = name;
             // Single throws unless the name search returns exactly one row, so a duplicate or
@@ -35,18 +40,33 @@
         }
 
         /// <summary>
-        /// Builds one indexed row of the edit form for Quiniela on the given lottery. Only the user
-        /// and over-utility commissions vary; the terminal, sportbook and storing center
-        /// commissions stay 1, 2 and 3.
+        /// Posts the name to the Create page of the given profile controller. The answer is left
+        /// for the caller to check, so that refused names can be posted too.
         /// </summary>
-        private static Dictionary<string, string> Detail(int lottery, string user, string overUtility = "4")
+        private static Site.Response PostCreate(Site site, string controller, string name)
         {
-            return new Dictionary<string, string>
+            return site.Post("/Lottery/" + controller + "/Create", new Dictionary<string, string> { { "Profile", name } });
+        }
+
+        /// <summary>
+        /// Posts the LotteryEdit page of the profile with one row, for Quiniela on the given
+        /// lottery. Only the user and over-utility commissions vary; the terminal, sportbook and
+        /// storing center commissions stay 1, 2 and 3.
+        /// </summary>
+        private Site.Response EditCommissions(int profile, int lottery, string user, string overUtility = "4")
+        {
+            var row = new Dictionary<string, string>
             {
-                { "Details[0].BetTypeId", Quiniela.ToString() }, { "Details[0].LotteryId", lottery.ToString() },
-                { "Details[0].UserCommission", user }, { "Details[0].TerminalCommission", "1" }, { "Details[0].SportBookCommission", "2" },
-                { "Details[0].StoringCenterCommission", "3" }, { "Details[0].OverUtilityCommission", overUtility }
+                { "BetTypeId", Quiniela.ToString() },
+                { "LotteryId", lottery.ToString() },
+                { "UserCommission", user },
+                { "TerminalCommission", "1" },
+                { "SportBookCommission", "2" },
+                { "StoringCenterCommission", "3" },
+                { "OverUtilityCommission", overUtility }
             };
+            // The form names every field by the index of its row.
+            return site.Post("/Lottery/Commission/LotteryEdit/" + profile, row.ToDictionary(field => "Details[0]." + field.Key, field => field.Value));
         }
 
         private static double UserCommission(int profile, int lottery)
@@ -65,7 +85,7 @@
             Assert.Contains(lotteryName, site.Get("/Lottery/Commission/LotteryEdit/" + profile).Body);
             // Here 0 may mean a zero row or no row at all (see UserCommission).
             Assert.Equal(0d, UserCommission(profile, lottery));
-            Assert.Equal(302, site.Post("/Lottery/Commission/LotteryEdit/" + profile, Detail(lottery, "12.5")).Status);
+            Assert.Equal(302, EditCommissions(profile, lottery, "12.5").Status);
             Assert.Equal(12.5, UserCommission(profile, lottery));
 
             // JsonDelete answers with the text "True" on success; the id must then be gone from an
@@ -83,13 +103,13 @@
 
             // The user commission of 120 is above the range. The next post keeps a valid user
             // commission of 10 but gives a negative over-utility commission.
-            Site.Response tooHigh = site.Post("/Lottery/Commission/LotteryEdit/" + profile, Detail(lottery, "120"));
-            Site.Response negative = site.Post("/Lottery/Commission/LotteryEdit/" + profile, Detail(lottery, "10", "-1"));
-            Site.Response duplicate = site.Post("/Lottery/Commission/Create", new Dictionary<string, string> { { "Profile", name } });
-            Site.Response empty = site.Post("/Lottery/Commission/Create", new Dictionary<string, string> { { "Profile", "" } });
+            Site.Response tooHigh = EditCommissions(profile, lottery, "120");
+            Site.Response negative = EditCommissions(profile, lottery, "10", "-1");
+            Site.Response duplicate = PostCreate(site, "Commission", name);
+            Site.Response empty = PostCreate(site, "Commission", "");
 
-            Assert.Contains("La comisión debe estar entre 0 y 100.", tooHigh.Body);
-            Assert.Contains("La comisión debe estar entre 0 y 100.", negative.Body);
+            Assert.Contains(OutOfRange, tooHigh.Body);
+            Assert.Contains(OutOfRange, negative.Body);
             // The rejected form is shown again with its rows, so the bet type name appears in the
             // page.
             Assert.Contains("Quiniela", tooHigh.Body);
